The try-out result tests barely check that results stay separate between students. On the first storefront only one direction is covered: the friend asking for the buyer's try-out. Nothing checks the reverse, or that resetting the friend's attempt leaves the buyer's result alone. On the second storefront a single student sits the exam, so ranking, separation and reset go untested there. We want both storefronts to show that each student sees only its own scored result, is ranked against the other, and loses it only when its own attempt is reset. All existing checks must stay.

The result listing is read through Hasil, which takes a storefront, a try-out id and a login and returns the records array. It says nothing about whose try-out is being asked for, so separation between students is only tested where a test deliberately pairs one student's id with another student's login. Today that happens once: after the buyer's result is read, the friend's login is used with the buyer's id and the answer must be empty.

The opposite pairing is missing. When the friend's result is read, the present lines ask for temanId with the friend's own login and stop there. Suppose the buyer holds try-out 7 and the friend 8. The tests ask for 7 as the buyer, 7 as the friend and 8 as the friend, but never for 8 as the buyer. If the listing checked ownership wrongly in a way that favoured the student who finished first, every present assertion would still hold.

The reset has a similar hole. The first test resets the friend's attempt and asserts that the friend's list goes back to empty. A reset that cleared every result for the schedule would satisfy that just as well, because the buyer's list is not read again afterwards. The interesting property of a reset by absence id is that it touches one attempt, and only a second read of the other student can show it.

The second storefront is thinner still. Its test creates one student, sits the exam once and checks the absence id, a score of 1 and a participant count of 1. With a single taker there is no rank to get wrong and no other student to leak to, and the attempt is never reset. The storefront is a separate path segment, so I don't want to assume that what the first test proves carries over.

I make the paired reading a helper, HasilSendiri, rather than writing another Assert.Empty by hand at each spot. It takes the owner's login and another login, asserts that the other login gets nothing for this try-out id, and returns the owner's single record. A later scenario that reads a scored result then gets the separation check by passing one more argument. I leave Hasil as it is, since the checks before scoring and after a reset need the raw array to assert that it is empty.

In the first test the buyer's reading goes through the helper with the friend as the other login, which covers what the separate Assert.Empty does now, so that assertion moves rather than disappears. The friend's reading goes through it with the buyer as the other login, and that is the new direction. With the ids from before, the four pairings are now all asked: 7 and 8 each give one record to their owner and none to the other.

After the friend's reset I read the buyer again and expect a score of 1, the status Lulus and rank 1, the same three values the test already expects before the reset. Under the present lines a reset that wiped both results ends green. Under the new ones the helper's Single throws on the buyer's empty list. I don't pin the per-goal totals at this point, because whether a reset also withdraws the friend's choice of goal is a question of its own, and these lines don't answer it.

For the second storefront I add a separate case instead of stretching the existing one. The single-taker test pins a participant count of 1, and that only makes sense while nobody else has sat the schedule. Keeping it intact preserves that check, and a failure in the new case points straight at the behaviour between students. Both cases need a student who is created by the admin login and then signed in, so that setup moves into SiswaBaru, which returns the login. The existing test makes the same calls with the same values as before.

In the new case two students own the same package. The first answers 2, and while the friend has not yet sat, the friend's own list must be empty; owning the same package as someone with a result is not enough to have one. Then the friend answers 1. If their absence ids are, say, 41 and 42, the first student's record must carry 41, a score of 1 and rank 1, and the friend's must carry 42, a score of 0, rank 2 and two participants. The score of 0 for answer 1 follows what the first test expects; the exam on this storefront probably uses the same kind of question, which should be confirmed on the first run.

There is one ordering subtlety in the participant count. The record is probably stored when an attempt is scored, so the first student's count may have been written while it was the only taker. I therefore assert the count of two only on the friend, who finishes last and must see both takers whether the number is stored at scoring time or worked out on reading. Ranks are safe for both: the first student is ahead with or without the friend, and the friend is behind a result that already exists.

The reset in the new case goes through the same endpoint the first test uses, under the global segment, with the friend's absence id. It is addressed by attempt and not by storefront, so it probably serves both, though this still has to be checked against the running service. Afterwards the friend's list must be empty and the first student's record must still carry its own absence id and a score of 1. The absence id matters here, since it shows that the surviving record is the very attempt that was scored.

The opening comment of the file describes the tests one by one, so it gains a sentence about the third. What it says about the first two remains true. I considered going further and having the friend sit again after the reset, but that would test how an attempt is started more than how results are shown, so I leave it out and keep the cases on who sees which result and for how long.

@@ -4,7 +4,9 @@
  * attempt exists. Two passing goals are then registered through Passing, two owners sit the same
  * schedule with different answers, and Hasil reads back each owner's scored result: per-goal ranks
  * count both owners, each owner sees only its own result, and a reset removes it. The second test
- * repeats the scoring check on the obsato storefront with a freshly created student.
+ * repeats the scoring check on the obsato storefront with a freshly created student. The third
+ * sits two students on that storefront: each is ranked against the other, sees only its own
+ * result, and resetting one attempt leaves the other student's result in place.
  */
 using System.Linq;
 using System.Net.Http;
@@ -28,6 +30,16 @@
         }
 
         /// <summary>
+        /// Returns the owner's one scored result, after checking that the other student (lain)
+        /// gets nothing when it asks for the same try-out.
+        /// </summary>
+        static JToken HasilSendiri(string storefront, int tryoutKuId, string login, string lain)
+        {
+            Assert.Empty(Hasil(storefront, tryoutKuId, lain));
+            return Hasil(storefront, tryoutKuId, login).Single();
+        }
+
+        /// <summary>
         /// Creates a university with one major and reads both ids back. The post response is not
         /// used, so the ids are found by searching on the university name, and Single throws unless
         /// that name matches exactly one passing record and one detail row.
@@ -38,6 +50,18 @@
             int passingId = (int)Api.Call(HttpMethod.Post, "/api/passinggrade/get", new { PageIndex = 1, PageSize = 5, Keyword = univ })["data"]["records"].Single()["passingID"];
             jurusanId = (int)Api.Call(HttpMethod.Post, "/api/passinggrade/detail", new { PageIndex = 1, PageSize = 5, Filters = new[] { new { Field = "PassingID", Operator = "=", Value = passingId } } })["data"]["records"].Single()["passingDetailID"];
             return passingId;
+        }
+
+        /// <summary>
+        /// Creates a student with the admin login, signs it in so that it can make its first call,
+        /// and returns its login.
+        /// </summary>
+        static string SiswaBaru()
+        {
+            var username = Api.Unique("ob");
+            Api.Call(HttpMethod.Post, "/api/siswa", new { UserName = username, Nama = "Siswa " + username, CabangID = 2, KelasSesiID = 2, ProgramID = 2 }, "admin#MAX");
+            Api.Login(username + "#MAX", "telvilio123");
+            return username + "#MAX";
         }
 
         [Fact]
@@ -84,23 +108,25 @@
             {
                 absenTeman = Toko.Kerjakan(login, jadwalUjianId, jawaban);
             }
-            var hasil = Hasil("global", id, pembeli.Login).Single();
+            var hasil = HasilSendiri("global", id, pembeli.Login, teman.Login);
             // rankingFromPaket 1 puts the buyer's score of 1 above the friend's 0, and
             // nilaiPassing2 carries the second goal's grade of 2.
             Assert.Equal(new[] { "1", "Lulus", univ, "Matematika", "1", univ + " 2", "Fisika", "2" }, new[] { (string)hasil["nilai"], (string)hasil["hasilStatus"], (string)hasil["namaUniversitas"], (string)hasil["jurusan"], (string)hasil["rankingFromPaket"], (string)hasil["namaUniversitas2"], (string)hasil["jurusan2"], (string)hasil["nilaiPassing2"] });
             // per chosen goal: score, passing grade, university, major, rank and how many chose it
             Assert.Equal(new[] { "1:0.5:" + univ + ":Matematika:1:2", "1:2:" + univ + " 2:Fisika:1:1" },
                 hasil["detailPassing"].Select(p => string.Join(":", new[] { "nilai", "nilaiPassing", "namaUniversitas", "jurusan", "ranking", "total" }.Select(k => (string)p[k]))).OrderBy(p => p));
-            Assert.Empty(Hasil("global", id, teman.Login));   // another student's try-out shows nothing
             // The friend scores 0, so it is second of two both overall and on the one goal it
             // chose.
-            hasil = Hasil("global", temanId, teman.Login).Single();
+            hasil = HasilSendiri("global", temanId, teman.Login, pembeli.Login);
             Assert.Equal(new[] { "0", "Tidak Lulus", "2", "2:2" }, new[] { (string)hasil["nilai"], (string)hasil["hasilStatus"], (string)hasil["rankingFromPaket"], (string)hasil["detailPassing"].Single()["ranking"] + ":" + (string)hasil["detailPassing"].Single()["total"] });
 
             // Resetting by the friend's absence id removes its scored result, and its list returns
             // to empty.
             Api.Call(HttpMethod.Post, "/api/global/reset-pengerjaan-by-absen/" + absenTeman);
             Assert.Empty(Hasil("global", temanId, teman.Login));
+            // The buyer's attempt was not reset, so its result is still there.
+            hasil = HasilSendiri("global", id, pembeli.Login, teman.Login);
+            Assert.Equal(new[] { "1", "Lulus", "1" }, new[] { (string)hasil["nilai"], (string)hasil["hasilStatus"], (string)hasil["rankingFromPaket"] });
         }
 
         [Fact]
@@ -110,19 +136,42 @@
             // The schedule id comes back through the out parameter and is needed later for
             // Kerjakan.
             int paketId = Toko.PaketObsato(Api.Unique("Paket Obsato "), out jadwalUjianId);
-            var username = Api.Unique("ob");
-            // The student is created with the admin login and then signed in before it makes its
-            // first call.
-            Api.Call(HttpMethod.Post, "/api/siswa", new { UserName = username, Nama = "Siswa " + username, CabangID = 2, KelasSesiID = 2, ProgramID = 2 }, "admin#MAX");
-            Api.Login(username + "#MAX", "telvilio123");
-            int id = Toko.MilikObsato(username + "#MAX", paketId);
-            Assert.Empty(Hasil("obsato", id, username + "#MAX"));
+            var siswa = SiswaBaru();
+            int id = Toko.MilikObsato(siswa, paketId);
+            Assert.Empty(Hasil("obsato", id, siswa));
 
-            int absenId = Toko.Kerjakan(username + "#MAX", jadwalUjianId, 2);
-            var hasil = Hasil("obsato", id, username + "#MAX").Single();
+            int absenId = Toko.Kerjakan(siswa, jadwalUjianId, 2);
+            var hasil = Hasil("obsato", id, siswa).Single();
             // The result ties back to the same absence id that Kerjakan returned, and with a
             // single taker the participant count is 1.
             Assert.Equal(new[] { absenId, 1, 1 }, new[] { (int)hasil["jadwalUjianAbsensiID"], (int)hasil["nilai"], (int)hasil["pesertaFromPaket"] });
         }
+
+        [Fact]
+        public void EachStudentSeesOnlyItsOwnResultUntilItsAttemptIsReset()
+        {
+            int jadwalUjianId;
+            int paketId = Toko.PaketObsato(Api.Unique("Paket Obsato "), out jadwalUjianId);
+            string siswa = SiswaBaru(), teman = SiswaBaru();
+            int id = Toko.MilikObsato(siswa, paketId), temanId = Toko.MilikObsato(teman, paketId);
+
+            int absenId = Toko.Kerjakan(siswa, jadwalUjianId, 2);
+            // Owning the same package gives the friend no result before its own attempt.
+            Assert.Empty(Hasil("obsato", temanId, teman));
+            int absenTeman = Toko.Kerjakan(teman, jadwalUjianId, 1);
+
+            var hasil = HasilSendiri("obsato", id, siswa, teman);
+            Assert.Equal(new[] { absenId, 1, 1 }, new[] { (int)hasil["jadwalUjianAbsensiID"], (int)hasil["nilai"], (int)hasil["rankingFromPaket"] });
+            // The participant count is checked on the friend, who is scored last and so has both
+            // takers behind its result.
+            hasil = HasilSendiri("obsato", temanId, teman, siswa);
+            Assert.Equal(new[] { absenTeman, 0, 2, 2 }, new[] { (int)hasil["jadwalUjianAbsensiID"], (int)hasil["nilai"], (int)hasil["rankingFromPaket"], (int)hasil["pesertaFromPaket"] });
+
+            // Resetting the friend's attempt removes its result and leaves the other one alone.
+            Api.Call(HttpMethod.Post, "/api/global/reset-pengerjaan-by-absen/" + absenTeman);
+            Assert.Empty(Hasil("obsato", temanId, teman));
+            hasil = HasilSendiri("obsato", id, siswa, teman);
+            Assert.Equal(new[] { absenId, 1 }, new[] { (int)hasil["jadwalUjianAbsensiID"], (int)hasil["nilai"] });
+        }
     }
 }
